When a beams folder holds more beams than the first page shows, the "more beams" node says only that there are more. Users cannot tell whether expanding it brings in one extra beam or several thousand, and the latter fills the tree. The node's text should give the number of beams still hidden, in parentheses after the existing label, for example "(10)" for a folder of 60. When nothing is hidden, the label should stay as it is. Which beams are returned, and in what order, must not change. The in-code example of 60 beams also gives the wrong remainder and should be corrected.

GetExpansionNode builds the "more beams" node with a fixed text, Properties.Resources.MoreBeams, whatever the size of the folder. A folder with 51 beams and a folder with 5000 beams therefore get the same label at index 0, although expanding the first adds one node and expanding the second adds 4950. The class already has everything it needs to tell the two apart, because it holds the children and reads the IBeam index from the states. The number is simply never passed on to the user.

The information exists in GetExpandedChildren, but in a form that is awkward to reuse. At index 0 it adds every beam to beams and copies each one to otherBeams once beams.Count exceeds 50. It then returns otherBeams if that list has anything in it, and beams otherwise. The result thus means "the hidden beams" in one case and "all beams" in the other. If GetExpansionNode used the Count of that result, a folder of 30 beams would be labelled as having 30 hidden, which is wrong.

I therefore want one private method, GetHiddenBeams, that answers only the question of which beams the first page leaves out. It returns an empty list for any nonzero index, and at index 0 it returns the beams from position 50 onwards, counting from zero. GetExpandedChildren can return that list when it is not empty and fall through to the loop that collects every beam when it is. GetExpansionNode can take the Count of the same list. With that, the label and the list returned for the same children and the same index cannot disagree.

The page length is currently written as 50 in two methods, as count in GetExpandedChildren and as countMax in GetMaxChildren. Once a visible number depends on it, a mismatch between the two would show up as a wrong label, so I move it to a constant, BeamsPerPage, that both the hidden part and the shown part use. In GetMaxChildren only the value assigned to countMax changes its source. The value is still 50, so the test beams.Count < countMax behaves as it does now.

Take 60 beams at index 0. Today GetExpandedChildren returns the 51st to the 60th beam, which is 10 beams, and the node's text is the bare MoreBeams string. The comment there claims that 9 beams are returned, but the check runs after beams.Add, so the 51st beam already makes the count 51 and is included. Under the new lines position is 50 when the 51st beam comes up, the test position >= BeamsPerPage holds, and the same 10 beams come back. The text becomes the MoreBeams string followed by " (10)". The comment has to say 10 as well.

At exactly 50 beams and index 0, the last position is 49, so nothing is hidden. GetExpandedChildren then returns all 50 beams, as it does today, and the label carries no number. I prefer the bare label to a "(0)", since it keeps today's text wherever there is nothing to count. The same holds for 60 beams at index 1: GetHiddenBeams returns an empty list at once, every beam is returned, and the text is unchanged. A negative index also counts as nonzero in both versions, so it makes no difference either.

One alternative is to put the number in the tooltip. A tooltip has to be hovered over, though, while the label is what the user reads before deciding to expand, so ToolTipText stays on BeamSubFolderTooltip. Another is a new resource string with a placeholder. That would need a change to the resources and possibly to their translations, whereas "{0} ({1})" works around whatever MoreBeams contains. I still have to check that nothing elsewhere recognises the node by comparing its Text with MoreBeams.

The cost is small. GetExpansionNode now walks the children once at index 0, and GetExpandedChildren walks them twice when there are 50 beams or fewer, which is a short list by definition. For longer lists at index 0 it still walks them once. BeamsFolderNode, which casts its child list to BeamChildList and calls GetMaxChildren with its ExpansionStates, needs no change, because no signature changes.

Tests should pin the boundary. With 50, 51 and 60 beams at index 0, GetExpandedChildren should return 50, 1 and 10 beams in list order, and the node's text should be the bare label, the label with " (1)" and the label with " (10)". At index 1 with 60 beams, the result should hold all 60 and the text should be the bare label. It is also worth checking at index 0 that, for 60 beams, the result of GetMaxChildren followed by that of GetExpandedChildren gives the full list without gaps or repeats.

@@ -2,7 +2,8 @@
  * Splits a folder's beams into a first page of at most 50 or the full list, keyed by the IBeam
  * expansion index that the tree keeps per child type. BeamsFolderNode calls GetExpandedChildren to
  * learn whether the list is longer than a page, then GetMaxChildren for the nodes to show, and
- * GetExpansionNode for the "more beams" node.
+ * GetExpansionNode for the "more beams" node, whose text also gives the number of beams that the
+ * first page hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class BeamChildList : ChildEvaluationList
     {
+        // Number of beams shown at index 0, before the user expands the list.
+        private const int BeamsPerPage = 50;
+
         public BeamChildList(ICollection<IEvaluation> children)
             : base(children)
         {
@@ -22,29 +26,15 @@
         public override ICollection<IEvaluation> GetExpandedChildren(IDictionary<System.Type, int> states)
         {
             int index = GetIndex<IBeam>(states);
-            List<IEvaluation> beams = new List<IEvaluation>();
-            // At index 0 with, say, 60 beams, the 9 beams after the 50th are returned, and with 50
+            // At index 0 with, say, 60 beams, the 10 beams after the 50th are returned, and with 50
             // or fewer the whole list is. The result is shorter than the list only when there are
             // more than 50 beams.
-            if (index == 0)
-            {
-                List<IEvaluation> otherBeams = new List<IEvaluation>();
-                int count = 50;
-                foreach (IBeam beam in this)
-                {
-                    beams.Add(beam);
-                    if (beams.Count > count)
-                        otherBeams.Add(beam);
-                }
+            List<IEvaluation> hiddenBeams = GetHiddenBeams(index);
+            if (hiddenBeams.Count > 0)
+                return hiddenBeams;
 
-                if (otherBeams.Count > 0)
-                {
-                    return otherBeams;
-                }
-                return beams;
-            }
-
-            // Any nonzero index returns every beam.
+            // Nothing is hidden, as at any nonzero index, so every beam is returned.
+            List<IEvaluation> beams = new List<IEvaluation>();
             foreach (IBeam beam in this)
                 beams.Add(beam);
 
@@ -57,7 +47,7 @@
             List<IEvaluation> beams = new List<IEvaluation>();
             if (index == 0)
             {
-                int countMax = 50;
+                int countMax = BeamsPerPage;
                 foreach (IBeam beam in this)
                 {
                     if (beams.Count < countMax)
@@ -74,10 +64,32 @@
             }
         }
 
+        // The beams after the first page, in list order. Only index 0 hides any.
+        private List<IEvaluation> GetHiddenBeams(int index)
+        {
+            List<IEvaluation> hiddenBeams = new List<IEvaluation>();
+            if (index != 0)
+                return hiddenBeams;
+
+            int position = 0;
+            foreach (IBeam beam in this)
+            {
+                if (position >= BeamsPerPage)
+                    hiddenBeams.Add(beam);
+                position++;
+            }
+            return hiddenBeams;
+        }
+
         public override ExpansionNode GetExpansionNode<TParent>(StructureTreeView treeView, IDictionary<System.Type, int> states)
         {
             int index = GetIndex<IBeam>(states);
-            return new ExpansionNode<TParent, IBeam>(treeView, index) { Text = Properties.Resources.MoreBeams, ToolTipText = Properties.Resources.BeamSubFolderTooltip };
+            string text = Properties.Resources.MoreBeams;
+            int hiddenCount = GetHiddenBeams(index).Count;
+            if (hiddenCount > 0)
+                text = string.Format("{0} ({1})", text, hiddenCount);
+
+            return new ExpansionNode<TParent, IBeam>(treeView, index) { Text = text, ToolTipText = Properties.Resources.BeamSubFolderTooltip };
         }
     }
 }
